Searching the library tree opens every branch that leads to a kept node, but clearing the search only shows the hidden objects again. The branches the search opened stay open, so after one broad search the user has to close folders by hand to get the tree back. When the search terms are cleared, the branches that searching opened should close again. Branches that were already open must stay open, and so must the path to anything currently selected, because people often search for an item and then clear the search to see it in context.

When there are search terms, SearchLibrary ends by walking SearchResults, setting IsDisplayed on each node it finds and calling ExpandToThis, so that the match is visible in the tree. When there are no terms, it sets IsDisplayed back to true on every object, calls RefreshFilters and returns. The first path changes two things, visibility and expansion, and the second undoes only visibility. Nothing records which nodes the search opened, so the clearing path could not undo that even if it tried.

Take a folder with Oid 3 that is closed and holds an object with Oid 7, and a search whose results are 7 and 3. ExpandToThis on 7 should leave 3 open. When the terms are cleared today, both objects get IsDisplayed = true and 3 is still open, although the user never opened it. With the new behaviour 3 is remembered as opened by searching and gets IsExpanded = false on clearing. If a folder 12 was already open before the search, it is not remembered and is left alone.

The simplest answer would be to collapse the whole tree on clearing, but that throws away what the user had open. Restoring a full picture of the tree from before the search is closer, yet it would also close folders the user opened by hand while the results were on screen. I prefer to remember only what searching itself opened. I take the set of expanded Oids just before the marking loop, and after the loop I add every object that is expanded now but was not in that set. Comparing before and after also means I need no knowledge of how ExpandToThis picks the nodes it opens.

The remembered Oids have to build up across searches. Somebody who refines a term runs several searches in a row, and the second finds the first one's folders already open. If each search replaced the set, 3 would count as open beforehand on the second run and would never close. Adding to one set and emptying it only when the terms are cleared handles this. A consequence I accept is that a node opened by a search, then closed and reopened by hand before clearing, is still treated as the search's.

Selection needs an exception. Finding an item, selecting it and clearing the search to see its surroundings is a natural use, and closing the folder above the item would defeat it. Before closing anything I look up each selected object by Oid and walk its Parent links, keeping every node on that path open. In the example, if 7 is selected when the terms go, 3 stays open. The walk stops after 100 steps, so a parent chain that loops back on itself cannot hang the clearing. Kept nodes are then forgotten like the rest and count as the user's own.

A reload must drop the remembered Oids. RefreshLibrary resets allLoaded before calling PreloadObjects because the collections have been emptied, and the objects that follow are new ones. An Oid left over from an earlier search could otherwise close a folder that is open for some other reason after the reload. Emptying the set beside the allLoaded reset covers every caller, including the library manager, which calls RefreshLibrary on its own control.

The closing happens after all objects are marked displayed and before RefreshFilters, inside the same try block, so searching is still true, just as it is while the branches are opened. Any expansion handler that consults that flag therefore probably treats both directions alike. Whether such handlers also write the saved expansion state still has to be checked. When no search has opened anything, the helper returns at once and clearing behaves as it does now.

A test should pin down five things: a folder opened by a search closes on clearing, one open beforehand stays open, the path to a selected object stays open, two searches in a row still close everything they opened, and a reload between search and clearing closes nothing.

@@ -46,6 +46,11 @@
 		/// throws.
 		/// </summary>
 		bool searching = false;
+		/// <summary>
+		/// Oids of the nodes that searching has expanded since the search terms were last empty;
+		/// they are collapsed again when the terms are cleared.
+		/// </summary>
+		readonly HashSet<int> searchExpandedOids = new HashSet<int>();
 
 		public void FetchAllPermittedItems() {
 			// Returns early when everything is already loaded, or when a restricted user has no
@@ -109,6 +114,9 @@
 				// Cleared so that FetchAllPermittedItems does not return early after the
 				// collections were emptied.
 				allLoaded = false;
+				// The reloaded objects get their expansion from the saved state, so what an
+				// earlier search opened no longer matters.
+				searchExpandedOids.Clear();
 				PreloadObjects();
 
 				if (!initialRootOnly && CommonUtilities.OptimiseForRemoteDb) {
@@ -278,6 +286,7 @@
 					foreach (var item in AllObjects) {
 						item.IsDisplayed = true;
 					}
+					CollapseSearchExpanded();
 					RefreshFilters();
 					return;
 				}
@@ -334,6 +343,8 @@
 					FetchAllPermittedItems();
 					RefreshAllObjectsViews();
 
+					var expandedBefore = new HashSet<int>(AllObjects.Where(o => o.IsExpanded).Select(o => o.Oid));
+
 					foreach (var oid in SearchResults) {
 						var node = AllObjects.FirstOrDefault(o => o.Oid == oid);
 						if (node != null) {
@@ -343,6 +354,10 @@
 							node.ExpandToThis();
 						}
 					}
+
+					// Added to the Oids of earlier searches, whose nodes are still open and so
+					// already count as expanded here.
+					searchExpandedOids.UnionWith(AllObjects.Where(o => o.IsExpanded && !expandedBefore.Contains(o.Oid)).Select(o => o.Oid));
 				}
 				// The filter reads IsDisplayed, so the views must be refreshed to show the new
 				// flags.
@@ -350,6 +365,32 @@
 			} finally {
 				searching = false;
 			}
+		}
+
+		/// <summary>
+		/// Collapses the nodes that searching expanded, except those on the path to a selected
+		/// object, and forgets them all.
+		/// </summary>
+		private void CollapseSearchExpanded() {
+			if (searchExpandedOids.Count == 0) {
+				return;
+			}
+
+			var keepOpen = new HashSet<int>();
+			foreach (var item in SelectedObjects) {
+				var node = AllObjects.FirstOrDefault(o => o.Oid == item.Oid);
+				int depth = 0;
+				// The depth cap of 100 ends the walk even if a parent chain loops back on itself.
+				while (node != null && depth++ < 100) {
+					keepOpen.Add(node.Oid);
+					node = node.Parent;
+				}
+			}
+
+			foreach (var item in AllObjects.Where(o => searchExpandedOids.Contains(o.Oid) && !keepOpen.Contains(o.Oid)).ToList()) {
+				item.IsExpanded = false;
+			}
+			searchExpandedOids.Clear();
 		}
 
 		/// <summary>
